While a rectangle is being drawn, the action description shows the same fixed prompt from the first corner to the last, so the user cannot tell how much area the figure covers until it is finished. The description should follow the cursor and give the current width, height and resulting area after the prompt. While the rectangle has no visible extent, the plain prompt should stay.

On every draw event for an `ActionRect`, the handler sets the action description to `ResStringheDisegno.FineRettangolo` and only then reads the two corners: `point1` from the rectangle's insertion point and `point2` from a clone of the mouse location. The text is therefore the same wherever the cursor is, although everything needed to state the size is at hand a few lines later. Someone aiming at a given surface has to multiply the two sides in their head.

The description is already refreshed on each of these events, so it is the natural place for the figures: it needs no new drawing object and nothing to clean up afterwards. A text entity inside the rectangle would need its own position, size and disposal, which is a lot for one number. I move the call below the point where both corners are known and let a small private helper, `GetDescrizioneDimensioni`, build the string. The localized prompt stays in front, followed by the sides and the area in brackets. I use only the signs `x` and `=` instead of a word such as "area", because a hard-coded label would sit untranslated beside a resource string. I also add no unit, since nothing in these lines says what a drawing unit stands for.

With the first corner at (0,0) and the cursor at (4,3), the present code shows just the prompt. The new code shows the prompt followed by `(4.00 x 3.00 = 12.00)`, with the decimal separator of the user's culture. With the corner at (10,5) and the cursor at (7.5,1), the raw differences are -2.5 and -4. The helper takes absolute values, so it reads `(2.50 x 4.00 = 10.00)` whichever way the user drags.

At the start the cursor lies on the first corner, and it can also run along one axis only. A string full of zeros would help nobody there, so if either side rounds to zero at two decimals the helper returns the prompt alone, exactly as today. The area is computed from the unrounded sides, so its last digit can differ from the product of the two displayed numbers; I prefer that to multiplying values that have already lost precision. A tiny rectangle of 0.05 by 0.05 still shows an area of 0.00, which is correct at that precision.

The two points are read exactly as before, only ahead of the description call, so what follows in the handler receives the same values. A test should pin the helper's result for a drag in each direction, for a cursor on the first corner and for one level with it, and should fix the culture because the separator depends on it. How a longer text fits in the control that displays it still has to be checked on screen.

@@ -207,6 +207,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compone la descrizione dell'azione con larghezza, altezza e area del rettangolo in corso di disegno.
+        /// </summary>
+        /// <param name="primoAngolo">Primo angolo del rettangolo.</param>
+        /// <param name="angoloOpposto">Angolo opposto, cioè la posizione corrente del mouse.</param>
+        /// <returns>La descrizione con le dimensioni, o la sola descrizione se il rettangolo non ha ancora un'estensione.</returns>
+        private static string GetDescrizioneDimensioni(gPoint primoAngolo, gPoint angoloOpposto)
+        {
+            // The rectangle can be dragged in any direction, so the differences can be negative.
+            double larghezza = Math.Abs(angoloOpposto.x - primoAngolo.x);
+            double altezza = Math.Abs(angoloOpposto.y - primoAngolo.y);
+
+            // A side that would be shown as zero gives no useful area.
+            if (Math.Round(larghezza, 2) == 0 || Math.Round(altezza, 2) == 0)
+            {
+                return ResStringheDisegno.FineRettangolo;
+            }
+
+            // The area comes from the unrounded sides; only the shown values have two decimals.
+            return string.Format("{0} ({1:F2} x {2:F2} = {3:F2})", ResStringheDisegno.FineRettangolo, larghezza, altezza, larghezza * altezza);
+        }
         #endregion Metodi
 
         #region EventHandlers
@@ -221,7 +243,6 @@
         {
             if (action is ActionRect)
             {
-                ctrlCalcoloArea.SetActiveActionDescription(ResStringheDisegno.FineRettangolo);
                 ActionRect actionRect = action as ActionRect;
 
                 double distSize = UtilityDrawer.GetDimDistSize(ctrlCalcoloArea.VDraw.ActiveDocument);
@@ -230,6 +251,10 @@
 
                 gPoint point1 = (actionRect.Entity as vdRect).InsertionPoint;
                 gPoint point2 = actionRect.MouseLocation.Clone() as gPoint;
+
+                // The description follows the cursor, so the area is known before the second
+                // corner is confirmed.
+                ctrlCalcoloArea.SetActiveActionDescription(GetDescrizioneDimensioni(point1, point2));
 
                 // These points project the cursor onto the horizontal and vertical sides through
                 // the first corner; with the corner at (0,0) and the cursor at (4,3) they are
